When the game runs in another language and a classification, alignment or keyword description has no translation, getDescription falls back to the English sentence, but the names the handler looks up for that sentence still come back translated. The player gets a mixture: English grammar and English plurals such as "Roles", with foreign words dropped in between.

A description that falls back to English should have those looked-up names in English too, with their styling and hover links as they are now. Translated descriptions, names requested on their own, and English play should stay as they are.

Every enum-keyed string here goes through checkTranslation. It asks the BraleRo handler for a translation when needs_translation is set, returns it when translate reports success, and otherwise calls the English function it was given. For a single word that is a sound rule: the word is either translated or English, and nothing in between.

Descriptions use the same rule, but their English function is not a plain string. getDescriptionEnglish assembles a sentence out of getKeyword, asKeyword and TextHelper calls, and each getKeyword call performs its own lookup for the name. The decision that the description has no translation is made once, at the outer level, and then forgotten. The inner lookups start again from needs_translation, which is still true, and they succeed whenever the name is translated.

The GOOD alignment shows it in one sentence. The builder writes asKeyword(Keywords.ROLE, "Roles"), a literal English plural, and then calls getKeyword for INNOCENT, MEDDLER, GOOD and EVIL. Suppose a German table has those names but lacks the description. Today the result reads roughly "Roles that should not be arrested! Unschuldiger and Einmischer ... are gut unless they have been made böse." With the change, the same call gives English names in those four slots, so the looked-up words agree with "Roles" and with the sentence around them.

The reverse might be argued: a translated term inside an English sentence matches the label elsewhere on screen. I do not think that holds up, because asKeyword already places fixed English words in the same sentences, so the fallback never matches the interface consistently. A foreign noun in English grammar is also harder to read than a plain English sentence. The hover link is derived from the enum value and not from the word, so the connection to the right term survives.

The cause is missing context, so the remedy is to carry that context. I keep a private flag on the handler that says an English description is being assembled, and the common lookup treats it like translation being off. The lookup itself moves into tryTranslate, which reports success and hands back the text. checkTranslation keeps its signature and its outcome for everyone outside a fallback description, and a sibling, checkDescriptionTranslation, tries the same lookup first and raises the flag only around the English builder.

I considered rewriting the builders to call the English word functions directly. That would mean touching nearly every sentence, duplicating the colour, bold and link steps for each word, and relying on whoever writes the next description to remember the rule. Passing a language parameter through getKeyword and its relatives has the same reach and widens public methods for a purely internal concern. Setting the state once at the point where the fallback is chosen covers the existing sentences and any later one.

The flag has to come down however the builder ends. These switches throw ArgumentException for values they do not know, and a flag left standing after that would silently turn every later name in the session English, which is worse than the present fault. So the builder runs inside try with a finally that puts the value back. I restore the previous value instead of writing false, so a description built inside another one would not end the outer English stretch early. The field is marked NonSerialized because the class is Serializable and this is momentary state, not something the editor should ever retain.

checkKeywordLocMarkers stays where it is, applied to whatever the lookup returns, after the flag is down. That matters for translated descriptions: their markers are processed in the normal state, so any name that step looks up is still translated. It also means a description that is found in the table never raises the flag at all, and its text follows the same route as today.

An instance field is enough only if the TextHelper words come back through the same object. GameHandler holds one GameTextHandler and GameLogic exposes a static GameTextHandler called Text, so TextHelper probably reaches this instance for calls such as toString on a keyword. Words such as TextHelper.roles may use a separate lookup and could stay translated; that still has to be checked, as does whether TextHelper keeps any of those strings between calls. My aim here is limited to the names the handler looks up itself.

There is one consequence to accept. Inside a fallback description, a keyword whose name is translated but which has no English word now reaches the English switch and throws "No keyword set up for" that value, where the translated name used to hide the gap. The sentences probably only embed keywords that have words, since English play needs the same ones, but it is worth confirming. The remark on that default branch says it is reached only when translation is off or failed, so it needs the third case, and the remarks on the builders that speak of name translation need the same care.

The direct route into getDescriptionEnglish for alignments and keywords remains public, and I leave its result alone. Anyone calling it without going through getDescription gets names by the ordinary rule, as now. Putting the flag inside those methods would alter that result too, and the fault being fixed belongs to the fallback, not to every use of the builder.

A test should use a translation table that holds the names but not the GOOD description, and check that getDescription(Alignments.GOOD) contains none of the translated names for the four values it embeds. Right after that, getKeywordAlone(Keywords.PRIME_SUSPECTS) must return its translated name, not "prime suspects", which proves the flag is down again. The same check should follow a description call that throws for an unmapped value. Two more cases complete it: a translated description comes back as the table has it once its markers are processed, and with needs_translation false the output matches the present text.

@@ -6,7 +6,9 @@
  * word: colour from the serialized visual-data assets, then bold(), then link() with a TextHelper
  * hover link. giveLocMarker instead brackets a word in letter-and-number tags such as "{R3}" and
  * "{/R}". The English descriptions are assembled from getKeyword calls, so they carry the same
- * styling, and getDescription passes every result through checkKeywordLocMarkers.
+ * styling, and getDescription passes every result through checkKeywordLocMarkers. When getDescription
+ * has to fall back to one of them, the names looked up for it stay in English as well, so the
+ * sentence does not mix languages.
  */
 using GaldeRex.Extensions.String;
 using GaldeRex.Maybe;
@@ -63,23 +65,66 @@
 	private string loc_quirk_generic_desc => "CaseQuirks_GeneralDescription";
 
 	/// <summary>
-	/// Shared lookup for every enum-keyed word and description. _loc_key turns the value into a
-	/// localisation key and _english is the fallback. The English switch runs only when translation
-	/// is off or fails, so an enum value with no English case throws only on that fallback path.
+	/// True only while an English description is being assembled as a fallback. Names looked up in
+	/// that time skip translation, so they match the English sentence around them.
+	/// </summary>
+	[NonSerialized]
+	private bool building_english_description;
+
+	/// <summary>
+	/// Asks the BraleRo handler for the text behind _loc_key. Returns false when translation is
+	/// off, when an English description is being assembled, or when translate reports failure;
+	/// _translated should only be used when the result is true.
+	/// </summary>
+	private bool tryTranslate<T>(T _enum_val, Func<T, string> _loc_key, out string _translated) where T : Enum
+	{
+		_translated = "";
+		if (building_english_description || !BraleRo.BraleRoHandler.needs_translation)
+		{
+			return false;
+		}
+		return BraleRo.BraleRoHandler.instance.translate(localisation_asset, _loc_key(_enum_val), out _translated, true);
+	}
+
+	/// <summary>
+	/// Shared lookup for every enum-keyed word. _loc_key turns the value into a localisation key
+	/// and _english is the fallback. The English switch runs only when tryTranslate gives nothing,
+	/// so an enum value with no English case throws only on that fallback path.
 	/// </summary>
 	private string checkTranslation<T>(T _enum_val, Func<T, string> _english, Func<T, string> _loc_key) where T : Enum
 	{
-		if (BraleRo.BraleRoHandler.needs_translation)
-		{
-			string translated = "";
-			// The translated text is returned only when translate reports success; a false result
-			// falls through to English, so a missing key shows English instead of an empty string.
-			if (BraleRo.BraleRoHandler.instance.translate(localisation_asset, _loc_key(_enum_val), out translated, true))
-			{
-				return translated;
-			}
+		string translated;
+		// A false result falls through to English, so a missing key shows English instead of an
+		// empty string.
+		if (tryTranslate(_enum_val, _loc_key, out translated))
+		{
+			return translated;
 		}
 		return _english(_enum_val);
+	}
+
+	/// <summary>
+	/// Same lookup for descriptions, whose English fallback is a sentence that looks up further
+	/// names. Those names are kept in English until the sentence is finished.
+	/// </summary>
+	private string checkDescriptionTranslation<T>(T _enum_val, Func<T, string> _english, Func<T, string> _loc_key) where T : Enum
+	{
+		string translated;
+		if (tryTranslate(_enum_val, _loc_key, out translated))
+		{
+			return translated;
+		}
+		bool was_building = building_english_description;
+		building_english_description = true;
+		try
+		{
+			return _english(_enum_val);
+		}
+		finally
+		{
+			// The English builders throw for unmapped values, so the flag is restored here.
+			building_english_description = was_building;
+		}
 	}
 
 	/// <summary>
@@ -723,8 +768,8 @@
 				result = "prime suspects";
 				break;
 			default:
-				// Reached for any Keywords value not listed, and only when translation is off or
-				// failed.
+				// Reached for any Keywords value not listed, and only when translation is off,
+				// failed, or skipped because an English description is being assembled.
 				throw new ArgumentException(string.Format("No keyword set up for {0}!", _keyword));
 		}
 		return result;
@@ -794,7 +839,7 @@
 	/// </summary>
 	public string getDescription(RoleClassifications _classification)
 	{
-		return checkTranslation(_classification, getDescriptionEnglish, LocalisationHelper.getLocDescriptionKey).checkKeywordLocMarkers();
+		return checkDescriptionTranslation(_classification, getDescriptionEnglish, LocalisationHelper.getLocDescriptionKey).checkKeywordLocMarkers();
 	}
 
 	/// <summary>
@@ -828,7 +873,7 @@
 
 	public string getDescription(Alignments _alignment)
 	{
-		return checkTranslation(_alignment, getDescriptionEnglish, LocalisationHelper.getLocDescriptionKey).checkKeywordLocMarkers();
+		return checkDescriptionTranslation(_alignment, getDescriptionEnglish, LocalisationHelper.getLocDescriptionKey).checkKeywordLocMarkers();
 	}
 
 	/// <summary>
@@ -841,9 +886,9 @@
 		switch (_alignment)
 		{
 			case Alignments.GOOD:
-				// The sentence calls getKeyword on both alignments, which uses name translation
-				// rather than description translation, so there is no recursion back into this
-				// method.
+				// The sentence calls getKeyword on both alignments, which looks up names rather
+				// than descriptions, so there is no recursion back into this method. Under
+				// getDescription those names stay English, matching the literal "Roles".
 				result = asKeyword(Keywords.ROLE, "Roles") + " that should not be arrested! " + getKeyword(RoleClassifications.INNOCENT) + " and " + getKeyword(RoleClassifications.MEDDLER) + " " + TextHelper.roles + " are " + getKeyword(Alignments.GOOD) + " unless they have been made " + getKeyword(Alignments.EVIL) + ".";
 				break;
 			case Alignments.EVIL:
@@ -861,13 +906,14 @@
 	/// </summary>
 	public string getDescription(Keywords _keyword)
 	{
-		return checkTranslation(_keyword, getDescriptionEnglish, LocalisationHelper.getLocDescriptionKey).checkKeywordLocMarkers();
-	}
-
-	/// <summary>
-	/// Every case builds its sentence from getKeyword, asKeyword and TextHelper calls. These go
-	/// through name translation, not description translation, so a description that mentions its
-	/// own keyword, such as ROLE, does not recurse.
+		return checkDescriptionTranslation(_keyword, getDescriptionEnglish, LocalisationHelper.getLocDescriptionKey).checkKeywordLocMarkers();
+	}
+
+	/// <summary>
+	/// Every case builds its sentence from getKeyword, asKeyword and TextHelper calls. These look
+	/// up names, not descriptions, so a description that mentions its own keyword, such as ROLE,
+	/// does not recurse. getKeyword gives English names when getDescription falls back to this
+	/// method; a direct call follows the normal name translation.
 	/// </summary>
 	public string getDescriptionEnglish(Keywords _keyword)
 	{
